When a visit brings a resource, or nothing at all, the window picks the role to show afresh each time, with no regard for whom the player has just met. The same role can turn up several visits running while others in the visit table stay unseen for a long time, so the city feels emptier than it is. Meetings should stay random, but every entry of the visit table should come up once before any comes up again, and the same entry should never come twice in a row unless it is the only one.

SetDataWithResource takes the array of config_visitTable and indexes it with random.Next(entries.Length). Each call is an independent draw: nothing remembers what the previous visit showed. With four entries, the chance that a visit repeats the one before is one in four, and the chance that four visits show all four entries is 24 in 256, under ten per cent. That is correct for a uniform draw, but it is a poor way to introduce a player to the people of a city. The repeat is doubly noticeable because the returned building is where the map scrolls, so the same person appears in the same spot.

The smallest remedy would be to remember the last entry and draw again when it comes up. That stops immediate repeats but still allows two entries to alternate while a third waits indefinitely, so it solves only half of the need. I prefer a round: put all positions into a random order, walk through it, and make a new order when it is used up. The existing random generator does the shuffling, and the rest of the method keeps working on the entry it gets, so the name, picture and returned building are still filled from it as they are now.

The state has to outlive a single call, and probably the window object too, since the visit screen may be torn down and rebuilt. The generator is already static, so I keep the order, the place in it and the last position static beside it. I store positions and not entries, which avoids holding on to configuration objects. Nothing is saved: after a restart the first visit simply begins a fresh round, which is acceptable for a cosmetic choice and leaves saved data alone.

The seam between two rounds needs care. Take three entries and a shuffle whose draws are 0, 0 and 1: the order becomes 1, 2, 0, and three visits show exactly those positions, where today's draws could as well give 1, 1, 2. The last position met is now 0. If the next shuffle yields 0, 2, 1, the round would open with the entry just seen. In that case I swap the first place with a randomly chosen later one; if that is the third, the order becomes 1, 2, 0 and the repeat is gone.

Small tables follow from the same rule. With one entry there is nothing to swap with, so position 0 comes every time, as today. With two entries the meetings alternate strictly after the first, which is predictable but is the only sequence that satisfies the request. An empty table already fails with an index error on the array, and indexing an empty order fails with the same kind of exception, so a broken configuration is not hidden.

Static positions could also go stale if the configuration is reloaded with a different number of entries while the game runs. I compare the length of the order with the length passed in and begin a new round when they differ, so a shortened table cannot be indexed past its end. The rule works on entries, not on role ids: if two entries name the same role in different buildings, that person can still appear twice in a row. Whether the table contains such pairs has to be checked in the data.

A visit that gains nothing also goes through this method, with soldier and 0, and it uses up a turn like any other, which is right because the player sees a person then too. Tests should pin down that any full round returns each building entry once, that the last of one round never equals the first of the next when there are at least two entries, that a single entry keeps working, and that a change of table length between calls starts over cleanly. The method's summary needs to state the new rule, since it now promises more than a random choice.

@@ -10,6 +10,11 @@
 public class MeetingWindowVC : M4uContextMonoBehaviour
 {
 	static System.Random random = new System.Random();
+
+	// Order in which the entries of config_visitTable are met in this round; kept between visits.
+	static int[] round = new int[0];
+	static int nextInRound = 0;
+	static int lastEntry = -1;
 
 	M4uProperty<bool> isWife = new M4uProperty<bool>();
 	public bool IsWife { get { return isWife.Value; } set { isWife.Value = value; } }
@@ -48,12 +53,13 @@
 	/// <summary>
 	/// A resource handed over on the visit (soldier 0 when nothing was gained). The reply does not
 	/// say who gave it, so one of the roles that can be met on a visit (config_visitTable) is chosen
-	/// at random; returns that role's building, where VisitVC scrolls the map.
+	/// at random, no entry coming again before all have had their turn; returns that role's building,
+	/// where VisitVC scrolls the map.
 	/// </summary>
 	public string SetDataWithResource(ResourceType _resType, int _number)
 	{
 		var entries = ConfigManager.Inst.config_visitTable.array;
-		var entry = entries[random.Next(entries.Length)];
+		var entry = entries[NextEntry(entries.Length)];
 		Config_RoleEntry role = ConfigManager.Inst.FindRole(entry.role_id);
 
 		IsWife = false;
@@ -63,4 +69,40 @@
 		ResNumber = _number;
 		return entry.build;
 	}
+
+	/// <summary>
+	/// Position of the entry to meet next, in a table of _count entries. A new round starts when
+	/// the present one is used up or the table has changed its length.
+	/// </summary>
+	static int NextEntry(int _count)
+	{
+		if (nextInRound >= round.Length || round.Length != _count)
+			StartRound(_count);
+
+		lastEntry = round[nextInRound];
+		nextInRound++;
+		return lastEntry;
+	}
+
+	/// <summary>
+	/// Puts all positions into a new random order. The one met last does not come first, so that
+	/// no entry is met twice in a row where one round passes into the next.
+	/// </summary>
+	static void StartRound(int _count)
+	{
+		round = new int[_count];
+		for (int i = 0; i < _count; i++)
+		{
+			int j = random.Next(i + 1);
+			round[i] = round[j];
+			round[j] = i;
+		}
+		if (_count > 1 && round[0] == lastEntry)
+		{
+			int other = random.Next(1, _count);
+			round[0] = round[other];
+			round[other] = lastEntry;
+		}
+		nextInRound = 0;
+	}
 }
